RoundedRect misbehaves when the corner radius does not suit the rectangle. A rounded corner with no radius fails outright, and a radius too big for a small or heavily inset rectangle gives a tangled outline. Both should yield a usable path, so a shrinking panel still paints cleanly.

RoundedRect takes the radius exactly as passed: r is simply cornerradius, whatever the width, height and margin are. Each rounded corner is an arc in a 2r by 2r box, so a radius of 0 asks for an arc in an empty box, which GDI+ rejects with an ArgumentException. At the other end, nothing relates r to the space left inside the margin, so two corners on a short side can claim more length than the side has. CollapsiblePanel asks for radius 5, margin 1 and all corners rounded on its clip rectangle, so a very small panel probably reaches the second case.

The panel body (1,21,198,78) with r 5 and m 1 is fine today, its top edge running from (7,22) to (193,22). Narrow it to a width of 10 and the same arithmetic runs the top edge from (7,22) back to (5,22), with the corner boxes overlapping. With the limit in place, the shorter inset side is 8, r becomes 4, and both ends of the top edge meet at (6,22). For the full-size body the limit is 38, so r stays 5 and the outline does not change.

I cap the radius at half the shorter inset side instead of throwing, because this is painting code and a smaller curve is what anyone would expect from a smaller box. Scaling the two directions separately would fill the space too, but it would turn circular corners into elliptical ones. When no radius is left, I set roundedcorners to Corner.None so that the existing square-corner route handles it, and no arc call needs its own check.

A negative radius also counts as 0. If the margin uses up the whole rectangle, the radius drops to 0 and the corners become square, but the margin itself is still applied as given, so that outline is still inside out. The cap also applies when corners are square, where an oversized r now stops at the middle of the side. Tests should pin down radius 0 with Corner.All returning a path without an exception, the width-10 case staying within its inset bounds, and the full-size body keeping its present points.

@@ -70,9 +70,14 @@
 
 			// m insets all four sides and r sets the arc size. For the panel body (1,21,198,78)
 			// with r 5 and m 1, the top edge runs from (7,22) to (193,22).
-			float x=rect.X,y=rect.Y,w=rect.Width,h=rect.Height,m=margin,r=cornerradius;
+			float x=rect.X,y=rect.Y,w=rect.Width,h=rect.Height,m=margin,r=FitRadius(rect,margin,cornerradius);
 
 			gp.StartFigure();
+			// GDI+ rejects an arc in an empty box, so without a radius every corner is square.
+			if (r <= 0)
+			{
+				roundedcorners=Corner.None;
+			}
 			if ((roundedcorners&Corner.TopLeft) == Corner.TopLeft)
 			{
 				// Each rounded corner is a 90-degree arc in a 2r by 2r box. Going clockwise, the
@@ -126,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// Limits the corner radius to half the shorter side of the inset rectangle, so that
+		/// neighbouring corners never overlap. Returns 0 for a negative radius, or when the margin
+		/// leaves no room.
+		/// </summary>
+		private static float FitRadius(RectangleF rect, int margin, int cornerradius)
+		{
+			float shorter=Math.Min(rect.Width,rect.Height)-2*margin;
+
+			return Math.Max(0,Math.Min(cornerradius,shorter/2));
+		}
+
+		/// <summary>
 		/// Returns a closed path rather than drawing anything. The panel uses it both to fill the
 		/// header gradient and to outline a collapsed header.
 		/// </summary>
